A reload pulse tints only part of a mesh that carries more than one material. Only the first material takes the pulse or reloading colour, and the rest keep their old look, so a two-material bar flashes on one section while the other stays still. Every material on such a renderer that has a colour should follow the pulse, the reloading colour and the return to rest, each from its own starting colour. Empty material slots, and extra materials without a colour, should be passed over quietly. Sprites, text and single-material renderers must look as they do today.

The component handles three sorts of target: sprites, text meshes, and every other kind of renderer. Sprites and text each have one colour, so one stored colour per target fits them well. Other renderers have no colour of their own; theirs lives in their materials, and a renderer can hold several. The present code treats them as if they held exactly one.

The cause sits in two spots that agree with each other. Start records the starting colour from sharedMaterial.color, and Pulse and Constant write through material.color. In Unity both of those properties mean the first material on the renderer. Nothing reads or writes the second slot or any later one, so those sections of the mesh never change, whatever Reloading or TweenValue say.

Take a mesh with a dark grey body of (0.2, 0.2, 0.2, 1) in slot 0 and a blue rim of (0, 0, 1, 1) in slot 1, with the default white pulse colour and a tween value of 0.5. Today the body goes to (0.6, 0.6, 0.6, 1) and the rim stays (0, 0, 1, 1). With each slot tracked, the body still gets (0.6, 0.6, 0.6, 1) and the rim goes to (0.5, 0.5, 1, 1). If Reloading is set and Constant runs with the default red, today the body is red beside a blue rim; afterwards both are red. When Reloading clears and Constant runs again, the body returns to grey and the rim to blue, because each slot keeps its own starting colour.

The storage is the real obstacle. m_colors is a flat array laid out as sprites and then text, and an index below m_sprites.Count picks a renderer while anything above it picks a text. Fitting a variable number of materials into that would mean a second table of offsets, and the arithmetic in Pulse and Constant would have to follow it. I would rather take these renderers out of that array altogether and give each one a small object holding the renderer, the slots it tints and the starting colour of each slot.

That leaves m_sprites holding only SpriteRenderer entries once Start has sorted the targets, just as renderers with a TextMesh already leave it for m_text. The type checks in the colour loop, in Pulse and in Constant then have only one possible answer, so they reduce to the sprite assignment. The array stays as sprites followed by text, and the comment that describes its layout should name those two lists, since there are now three.

The sorting has to keep its order of questions. A text mesh is drawn by a renderer that is not a SpriteRenderer, so the TextMesh check must come first; otherwise text would be tinted through its font material. Putting the new case in an else branch of that check gives the right order, and it needs the same step back of the index after removing an entry as the branch before it.

Not every slot can be tinted. A slot can be empty, and a second material is often an outline or effect shader with no colour property, where reading Material.color logs an error. So an empty slot is skipped, and a slot after the first is taken only if its material has _Color. I leave the first slot out of the _Color test on purpose: today it is read and written unconditionally, and newer shaders may mark a main colour under another name that Material.color still resolves. Testing it could stop a renderer that pulses correctly now.

That does leave a limit. A later material whose main colour goes by another name stays untinted, which is how it behaves today. An empty first slot is a change for the better: the present read goes through a null sharedMaterial and throws inside Start, whereas now the renderer tints whatever other slots qualify, or nothing at all if none do.

For writing, I considered fetching the material instances once in Start and keeping them. It would be cheaper per call, but it creates the copies before anything has pulsed, and it would go on tinting stale instances if something later assigns a different material to the renderer. Asking the renderer at the moment of writing, as the code does now, avoids both problems.

The cost is that Renderer.materials returns a new array on each call and gives the renderer its own copy of every material it holds. Pulse probably runs every frame while a bar is active, so I do not want that for the common case. When the first slot is the only one tinted, the write keeps going through material, exactly as at present. That also covers a renderer whose second material has no colour, and so leaves that second material uncopied. Only renderers with a later tinted slot pay for the array.

A renderer may also be given fewer materials while the game runs. The first-material write survives that today, so indexing recorded slots blindly would be a step backwards. Slots are recorded in ascending order, so the write loop can simply stop at the first one that lies beyond the current array.

Pulse and Constant need the same slot handling, so the per-renderer object gets one tint method with a blend amount. Pulse passes the tween value and Constant passes zero, and Color.Lerp at zero returns its first colour, which is the starting colour or the reloading colour. For a single green material of (0, 1, 0, 1) at a tween value of 0.25, the result is (0.25, 1, 0.25, 1) both before and after. Sprites and text keep their existing assignments in each method.

Callers use Pulse and Constant without arguments, and some read and set Reloading; none of that changes. What does change is the look of any existing object that has several coloured materials, including renderer types that use a second material for something like a trail. That is the aim, but the prefabs using this component still have to be checked by eye, in case one of them has come to rely on a section staying still.

A test should build a renderer with two coloured materials and check both slots after Pulse at a known tween value, after Constant with Reloading set, and after Constant with it cleared. A second renderer with a coloured material, an empty slot, a material without _Color and another coloured one should tint slots 0 and 3 only and log nothing. One sprite, one text mesh and one single-material mesh under the same parent would pin down the sorting and confirm that their colours match what they get now.

@@ -1,8 +1,10 @@
 /*
  * Tints a group of renderers and text meshes for a reload pulse. Start gathers the targets, keeps
  * only those whose names start with the prefix when one is set, and moves renderers carrying a
- * TextMesh into a separate text list. It then records each target's starting colour, sprites first
- * and text after. Pulse blends every target from its starting colour, or from the reloading colour
+ * TextMesh into a separate text list. Other renderers that are not sprites move to a third list,
+ * which tints each of their coloured materials. Start also records the starting colours: sprites
+ * first and text after in one array, and material colours slot by slot with their renderer.
+ * Pulse blends every target from its starting colour, or from the reloading colour
  * while Reloading is set, toward the pulse colour by TweenBase's TweenValue. Constant applies the
  * starting or reloading colour directly. Both rely on the lists and colours that Start builds.
  */
@@ -24,6 +26,9 @@
 
     private List<Renderer> m_sprites;
 
+    // Renderers that are neither sprites nor text, coloured through their materials.
+    private List<MaterialTarget> m_meshes;
+
     [SerializeField]
     private Color m_pulseColor = Color.white;
 
@@ -31,6 +36,60 @@
     private Color m_reloadingColor = Color.red;
 
     private Color[] m_colors;
+
+    // A renderer together with the material slots it tints and the starting colour of each.
+    private class MaterialTarget
+    {
+        private readonly Renderer m_renderer;
+
+        private readonly List<int> m_slots = new List<int>();
+
+        private readonly List<Color> m_slotColors = new List<Color>();
+
+        public MaterialTarget(Renderer renderer)
+        {
+            m_renderer = renderer;
+
+            Material[] shared = renderer.sharedMaterials;
+            for (int slot = 0; slot < shared.Length; slot++)
+            {
+                // The first material is always tinted. Later ones may use a shader without a
+                // colour, and reading the colour of such a material logs an error.
+                if (shared[slot] != null && (slot == 0 || shared[slot].HasProperty("_Color")))
+                {
+                    m_slots.Add(slot);
+                    m_slotColors.Add(shared[slot].color);
+                }
+            }
+        }
+
+        public void Tint(ReloadPulse owner, float amount)
+        {
+            if (m_slots.Count == 1 && m_slots[0] == 0)
+            {
+                // .materials copies every material and returns a new array on each call, so it is
+                // avoided when only the first material is tinted.
+                m_renderer.material.color = Blend(owner, 0, amount);
+            }
+            else if (m_slots.Count > 0)
+            {
+                Material[] materials = m_renderer.materials;
+
+                // Slots are in ascending order, so the loop can stop at the first one that the
+                // renderer no longer has.
+                for (int i = 0; i < m_slots.Count && m_slots[i] < materials.Length; i++)
+                {
+                    materials[m_slots[i]].color = Blend(owner, i, amount);
+                }
+            }
+        }
+
+        private Color Blend(ReloadPulse owner, int index, float amount)
+        {
+            Color original = owner.Reloading ? owner.m_reloadingColor : m_slotColors[index];
+            return Color.Lerp(original, owner.m_pulseColor, amount);
+        }
+    }
 
     public bool Reloading
     {
@@ -64,6 +123,7 @@
         }
 
         m_text = new List<TextMesh>();
+        m_meshes = new List<MaterialTarget>();
         for (int i = 0; i < m_sprites.Count; i++)
         {
             if (m_sprites[i] != null)
@@ -77,6 +137,13 @@
                     m_sprites.RemoveAt(i);
                     i--;
                 }
+                else if (!(m_sprites[i] is SpriteRenderer))
+                {
+                    // Only sprite renderers stay in the sprite list after this loop.
+                    m_meshes.Add(new MaterialTarget(m_sprites[i]));
+                    m_sprites.RemoveAt(i);
+                    i--;
+                }
             }
             else
             {
@@ -85,22 +152,13 @@
             }
         }
 
-        // The colour array mirrors both lists back to back: with 3 sprites and 2 texts it has 5
+        // m_colors mirrors m_sprites and then m_text back to back: with 3 sprites and 2 texts it has 5
         // slots, and text 0 sits at index 3.
         m_colors = new Color[m_sprites.Count + m_text.Count];
 
         for (int i = 0; i < m_sprites.Count; i++)
         {
-            if (m_sprites[i] is SpriteRenderer)
-            {
-                m_colors[i] = ((SpriteRenderer)m_sprites[i]).color;
-            }
-            else
-            {
-                // Non-sprite renderers are read from sharedMaterial, but Pulse and Constant write
-                // through .material, which gives the renderer its own material instance.
-                m_colors[i] = m_sprites[i].sharedMaterial.color;
-            }
+            m_colors[i] = ((SpriteRenderer)m_sprites[i]).color;
         }
 
         for (int i = 0; i < m_text.Count; i++)
@@ -112,6 +170,11 @@
     public void Pulse()
     {
         float tweenValue = TweenValue;
+
+        for (int i = 0; i < m_meshes.Count; i++)
+        {
+            m_meshes[i].Tint(this, tweenValue);
+        }
 
         for (int i = 0; i < m_colors.Length; i++)
         {
@@ -120,14 +183,7 @@
             Color original = Reloading ? m_reloadingColor : m_colors[i];
             if (i < m_sprites.Count)
             {
-                if (m_sprites[i] is SpriteRenderer)
-                {
-                    ((SpriteRenderer)m_sprites[i]).color = Color.Lerp(original, m_pulseColor, tweenValue);
-                }
-                else
-                {
-                    m_sprites[i].material.color = Color.Lerp(original, m_pulseColor, tweenValue);
-                }
+                ((SpriteRenderer)m_sprites[i]).color = Color.Lerp(original, m_pulseColor, tweenValue);
             }
             else
             {
@@ -138,19 +194,18 @@
 
     public void Constant()
     {
+        // A blend amount of zero leaves each material on its starting or reloading colour.
+        for (int i = 0; i < m_meshes.Count; i++)
+        {
+            m_meshes[i].Tint(this, 0f);
+        }
+
         for (int i = 0; i < m_colors.Length; i++)
         {
             Color original = Reloading ? m_reloadingColor : m_colors[i];
             if (i < m_sprites.Count)
             {
-                if (m_sprites[i] is SpriteRenderer)
-                {
-                    ((SpriteRenderer)m_sprites[i]).color = original;
-                }
-                else
-                {
-                    m_sprites[i].material.color = original;
-                }
+                ((SpriteRenderer)m_sprites[i]).color = original;
             }
             else
             {
